The care tests check hand-overs one way only: after each step they assert that the next tool can now be picked, and only the cream test also checks that the previous tool can no longer be picked. Nothing pins that every other tool of the routine stays locked, or that the right tool is pickable at each point of the routine. No test shows that dragging a locked tool onto its targets does nothing. Wanted: tests that fix the turn order of the whole routine and show that a tool used out of turn neither moves nor changes anything.

The file drives stage 0 through a fixed routine: two cream drags, one sponge drag, one scissors drag and one dryer drag, taken in order by the `Care` helper. Each hand-over test then checks the tool that comes next. `CreamReleasedOnEachSpotMarksItAndHandsOverToTheSponge` asserts that the sponge can be picked with its `SpongePick` marker showing and that the cream can no longer be picked. The sponge test only asserts that the scissors are pickable, and the scissors test only asserts `Get<Tool>("Dryer").canPick`. So the locking half of a hand-over is checked once, for the cream, and never for tools further down the routine.

A controller that unlocked the next tool but forgot to lock the previous one would pass the sponge and scissors tests. So would one that unlocked the dryer from the start. The only out-of-turn drag in the file is the sponge in `PickFollowsThePointerAndDropsBackNearItsStart`. It checks that the sponge stays at (-4.5, -4) while the cream is current, but it never looks at whether the drag touched any target.

I want one rule that every hand-over can state: exactly one tool of the routine is pickable. The list of tools can come from the `routine` table itself. I take the first entry of each drag and keep each name once, in order: Cream, Sponge, Scissors, Dryer. A small helper then walks that list and asserts that `canPick` is true for the named tool and false for every other one. I add a message naming the tool, because a bare `Assert.True` failure in a loop would not say which tool broke the rule. Building the list from `routine` rather than writing it out a second time keeps the two from drifting if the routine changes.

I could instead add more `Assert.False` lines to each test by hand. That is what the cream test does now. It would spread the same knowledge over every test and still miss tools whenever someone adds a step. The helper is also stricter than what it replaces in the three hand-over tests. Where the cream test asserted that the sponge is pickable and the cream is not, it now also asserts that the scissors and dryer are not. The sponge and scissors tests gain the same kind of check, so no existing assertion gets weaker. I keep the `SpongePick` and `ScissorsPick` marker checks as separate assertions next to the helper call. The scissors test keeps only its dryer `canPick` check, folded into the helper, because no test relies on a dryer marker object.

The turn order also deserves a parameterised case. Xunit's `[Theory]` with `[InlineData]` fits the existing `Care(int drags)` helper well. Zero drags should leave the cream at its turn, one drag still the cream, two drags the sponge, and three drags the scissors. For each case the tool's pick marker should be active. For zero drags this follows from the first test, where `CreamPick` goes inactive only after the pointer goes down on the cream, so it is showing before. I leave four drags out of the theory because the dryer marker is never referenced. That state is covered by the scissors test through the helper.

For the out-of-turn behaviour I add a fact built on what the file already establishes. The first test shows that a locked tool stays where it started after a drag. The scissors are locked at load, since they only become pickable after three drags. Dragging them onto `Tangle0` should leave them at their start position. `Tangle0` should stay active, the `Use` integer of `HairL` should stay 0 (an Animator's integer parameters start at 0), and the progress bar should still read "0 of 0..2", the same string the first test checks right after the pointer goes down on the cream. The dryer gets the same treatment on `Wet0`: its position stays, and `Use` there must not become 2, which is the value the dryer test expects once drying is done. Throughout, the turn must still belong to the cream.

There is also a late case to cover. After two drags the cream has handed over, and dragging it back onto `Spot0` must not take the turn back from the sponge or clear `Dirt`. The test then continues the real routine from where it stands. One sponge drag hides `Dirt` and hands over to the scissors, which shows that the stray drags left no state that breaks the next step.

Here is an example. Today, after `Care(3)`, the sponge test passes whenever `Get<Tool>("Scissors").canPick` is true and `ScissorsPick` is active, whatever the cream, sponge and dryer report. With the helper, the same state must show the scissors true and the cream, sponge and dryer all false, or the failure message names the offending tool. A second example: after `Load()`, a `Drag("Scissors", "Tangle0")` is unchecked today. Under the new fact it must leave the scissors where they were, with `Tangle0` active and the progress bar at "0 of 0..2".

There are a few edge cases. The sponge is deactivated once its work is done, so the helper has to read `canPick` from an inactive object. The existing tests already call `Get` on hidden objects such as `Dirt` and the sponge itself, so lookup of inactive objects can be relied on. The cream appears twice in `routine`, so the name list has to drop the repeat, or the helper would check the cream twice. That would be harmless but noisy. The order of that list does not matter to the helper, only its contents.

Nothing outside the test file changes. The helper and the list are private statics of the test class, and the existing test names stay, so nothing that runs them by name is affected. The dryer-finishing test stays as it is. After the last drag the game moves to stage one, and the file says nothing about which tools are pickable there, so asserting a turn would be guessing.

Together these tests pin three things. Exactly one tool is pickable at each point of the routine. A locked tool dragged onto its targets neither moves nor does its work nor advances progress. And stray drags do not derail the routine that follows.

@@ -11,6 +11,9 @@
 		new[] { "Cream", "Spot0" }, new[] { "Cream", "Spot1" }, new[] { "Sponge", "Dirt", "Clean" },
 		new[] { "Scissors", "Tangle0", "Tangle1" }, new[] { "Dryer", "Wet0", "Wet1" } };
 
+	/// <summary>Each tool of the routine once, in the order it comes to hand.</summary>
+	static readonly string[] tools = routine.Select(d => d[0]).Distinct().ToArray();
+
 	static void Care(int drags)
 	{
 		foreach (string[] d in routine.Take(drags))
@@ -18,6 +21,14 @@
 	}
 
 	static Vector3 World(float x, float y) { return Camera.main.ScreenToWorldPoint(new Vector3(x, y)); }
+
+	/// <summary>Only the given tool of the routine may be picked; every other one waits its turn.</summary>
+	static void AssertTurn(string tool)
+	{
+		foreach (string name in tools)
+			Assert.True(Get<Tool>(name).canPick == (name == tool),
+				name + (name == tool ? " should" : " should not") + " be pickable");
+	}
 
 	[Fact]
 	public void PickFollowsThePointerAndDropsBackNearItsStart()
@@ -43,6 +54,48 @@
 		Assert.Same(cream.gameObject, Get<GameController>("GameController").curTool);
 	}
 
+	[Theory]
+	[InlineData(0, "Cream")]
+	[InlineData(1, "Cream")]
+	[InlineData(2, "Sponge")]
+	[InlineData(3, "Scissors")]
+	public void OnlyTheToolWhoseTurnItIsCanBePicked(int drags, string tool)
+	{
+		Load();
+		Care(drags);
+		AssertTurn(tool);
+		Assert.True(Get(tool + "Pick").activeSelf);
+	}
+
+	[Fact]
+	public void ToolsOutOfTurnStayPutAndLeaveTheirTargetsAlone()
+	{
+		Load();
+		Vector3 scissors = Get("Scissors").transform.position;
+		Drag("Scissors", "Tangle0");
+		Assert.Equal(scissors, Get("Scissors").transform.position);
+		Assert.True(Get("Tangle0").activeSelf);
+		Assert.Equal(0, Get<Animator>("HairL").GetInteger("Use"));
+		Assert.Equal("0 of 0..2", Get<Slider>("ProgressBar").ToString());
+
+		Vector3 dryer = Get("Dryer").transform.position;
+		Drag("Dryer", "Wet0");
+		Assert.Equal(dryer, Get("Dryer").transform.position);
+		Assert.NotEqual(2, Get<Animator>("Wet0").GetInteger("Use"));
+		AssertTurn("Cream");
+
+		// A tool that has handed over cannot take the turn back.
+		Care(2);
+		Drag("Cream", "Spot0");
+		Assert.True(Get("Dirt").activeSelf);
+		AssertTurn("Sponge");
+
+		// The routine carries on as if nothing happened.
+		Drag("Sponge", "Dirt", "Clean");
+		Assert.False(Get("Dirt").activeSelf);
+		AssertTurn("Scissors");
+	}
+
 	[Fact]
 	public void CreamReleasedOnEachSpotMarksItAndHandsOverToTheSponge()
 	{
@@ -54,8 +107,8 @@
 		Drag("Cream", "Spot1");
 		Assert.Equal("Creamed", Get<SpriteRenderer>("Spot1").sprite.name);
 		Assert.False(Get("ProgressBar").activeSelf);
-		Assert.True(Get<Tool>("Sponge").canPick && Get("SpongePick").activeSelf);
-		Assert.False(Get<Tool>("Cream").canPick);
+		AssertTurn("Sponge");
+		Assert.True(Get("SpongePick").activeSelf);
 	}
 
 	[Fact]
@@ -66,7 +119,8 @@
 		Assert.False(Get("Dirt").activeSelf);
 		Assert.True(Get("Clean").activeSelf);
 		Assert.False(Get("Sponge").activeSelf);
-		Assert.True(Get<Tool>("Scissors").canPick && Get("ScissorsPick").activeSelf);
+		AssertTurn("Scissors");
+		Assert.True(Get("ScissorsPick").activeSelf);
 	}
 
 	[Fact]
@@ -78,7 +132,7 @@
 		Assert.Equal(1, Get<Animator>("HairL").GetInteger("Use"));
 		Assert.Equal(1, Get<Animator>("HairR").GetInteger("Use"));
 		Assert.True(Get("Snips").activeSelf);
-		Assert.True(Get<Tool>("Dryer").canPick);
+		AssertTurn("Dryer");
 	}
 
 	[Fact]
